The point at which a gem ore breaks open is hardcoded: it always breaks once 8 or fewer collider pieces remain, and the gem always appears 0.2 s later (1.0 s with a digging tool). Level designers building ores of different sizes cannot tune when they crack or how long the reveal takes without editing code. Make the break threshold and both reveal delays settable per ore in the Inspector, with today's values as defaults. The ore should break exactly once, instead of relying on the remaining-piece count being reset to 40 after the break.

Right now Update compares colliderCount against the literal 8. Once the count is at or below it, Update hides every active collider group with a particle burst, starts GemsScaleAni, and then sets colliderCount to 40. GemsScaleAni waits 0.8 s when the car's DiggerMove.toolIndex is 1 or more, then another 0.2 s, then plays "gem_big" and enables the gem's TweenScale. All three numbers are baked in. A larger ore with many pieces still waits until only 8 remain, and a small one may break almost at once.

The reset to 40 is how the block avoids firing every frame. It works only because 40 happens to be above 8. If the threshold became a field and a designer set it to 40 or more, the reset would satisfy the condition again on the next frame. The coroutine would then restart every frame, replaying the sound and re-enabling the tween. The reset also leaves a re-entry path even at the default. colliderCount is public and other code probably keeps counting it down. After 32 more decrements the count would fall from 40 back to 8 and start GemsScaleAni a second time.

So I add a private isBroken flag. The condition becomes "not broken and colliderCount <= breakThreshold", and the flag is set where the 40 used to be assigned. This keeps the once-only behaviour separate from the counter. Any threshold value is then safe, and colliderCount keeps its real remaining value after the break, which is easier to read. I considered keeping the reset and only clamping the threshold below 40. That would keep an unexplained magic number and still leave the re-entry path, so the flag is the cleaner fix. The comment above the condition, which explains the 40 reset, has to be rewritten. The header comment also needs updating: it states the 8 and should now say the threshold is configurable and the break happens once.

The new public fields are breakThreshold = 8, gemRevealDelay = 0.2f and toolRevealDelay = 0.8f. Each has a short comment in the file's style. GemsScaleAni keeps its structure: the tool branch waits toolRevealDelay, then every path waits gemRevealDelay. The comment that states the total delay has to name the fields and keep the default totals of 1.0 s and 0.2 s. I keep the toolIndex >= 1 test as it is. Which tools get the longer reveal is a gameplay rule, not something this task asks to change. I add no clamping for negative delays. WaitForSeconds with a non-positive time just resumes on a later frame, which is harmless.

For example, take an ore whose groups hold 20 pieces in total, with default settings. Under the present lines the ore breaks when colliderCount reaches 8, and the count jumps to 40. Under the new lines it also breaks at 8, the count stays at 8, and further hits that take it to 7, 6 and so on trigger nothing. Now set breakThreshold to 12 on the same ore. It breaks as soon as 12 pieces remain, and with toolIndex 2 the gem starts scaling after 0.8 + 0.2 = 1.0 s, the same as today. With breakThreshold at 50 the ore breaks on the first Update, as it would with 8 when the total is already small. It also breaks only once, where the reset approach would have looped.

The assignments in existing test setup (G_ParticlePre, Gem_Transform, G_GemsColliderArray) and the other callers (ChangeState, the read of G_GemsColliderArray[1]) are untouched. They keep compiling and behaving the same. One observable difference remains: after the break, colliderCount no longer reads 40. Anything that probably inspected that value would now see the true remaining count, and the task states this openly.

A test should pin down several things. With the default threshold, the groups deactivate exactly when colliderCount reaches 8 and not at 9. With a custom threshold they deactivate at that value. Decrementing colliderCount further after the break must not reactivate anything or start the reveal again. A threshold above 40 must also break only once. The delay fields can be checked by setting small values and confirming that TweenScale becomes enabled after the expected wait for toolIndex 0 and for toolIndex 1.

@@ -1,8 +1,9 @@
 /*
  * Breaks open a gem ore once enough of its collider pieces are gone. At Start, colliderCount is
- * the total number of child pieces across all collider groups. When that count drops to 8 or
- * below, every still-active group is hidden with a particle burst, and the gem is scaled up after
- * a delay. ChangeState hands the car back to idle and hides the gem.
+ * the total number of child pieces across all collider groups. When that count drops to
+ * breakThreshold (8 by default) or below, every still-active group is hidden with a particle
+ * burst, and the gem is scaled up after a delay. This happens only once per ore. ChangeState
+ * hands the car back to idle and hides the gem.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     GameObject G_go;
     public GameObject G_ParticlePre;
     public Transform Gem_Transform;
+    // Number of remaining collider pieces at or below which the ore breaks open.
+    public int breakThreshold = 8;
+    // Delay before the gem grows, for every tool.
+    public float gemRevealDelay = 0.2f;
+    // Extra delay before the gem grows when the car uses a tool with toolIndex 1 or more.
+    public float toolRevealDelay = 0.8f;
+    // Set once the ore has broken open, so the break runs only once.
+    bool isBroken = false;
 
     
     void Start() {
@@ -26,9 +35,9 @@
     }
 
     void Update() {
-		// Setting colliderCount to 40 afterwards stops this block from firing again on the next
-		// frame, as long as the count stays above 8.
-		if (colliderCount <= 8) {
+		// isBroken stops this block from firing again on later frames, whatever colliderCount
+		// does after the break.
+		if (!isBroken && colliderCount <= breakThreshold) {
             for (int i = 0; i < G_GemsColliderArray.Length; i++) {
                 if (G_GemsColliderArray[i].gameObject.activeSelf) {
                     G_GemsColliderArray[i].gameObject.SetActive(false);
@@ -44,16 +53,17 @@
                 }
             }
             StartCoroutine(GemsScaleAni());
-            colliderCount = 40;
+            isBroken = true;
         }
     }
 
     IEnumerator GemsScaleAni() {
-        // With toolIndex 1 or more the total delay is 1.0 s; with toolIndex 0 it is 0.2 s.
+        // With toolIndex 1 or more the total delay is toolRevealDelay + gemRevealDelay (1.0 s by
+        // default); with toolIndex 0 it is gemRevealDelay (0.2 s by default).
         if (G_Car.GetComponent<DiggerMove>().toolIndex >= 1) {
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(toolRevealDelay);
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(gemRevealDelay);
         App.MgrAudio.Play("gem_big",false,1,1);
         G_Gems.GetComponent<TweenScale>().enabled = true;
     }
